During an animal frenzy, the effect on an attacked plant looks the same whether the wolf has just arrived or is about to destroy the plant. The remaining time also carries over between attacks, so a plant that was nearly lost earlier looks as safe as an untouched one. Players need a visible hint of which plant to save first. The effect should start at its normal pace and run visibly faster as the plant's time runs out, and a returning wolf should pick up at the matching pace. The existing start and stop calls must keep working unchanged.

StartParticlesAnimalFrenzy loads the Repair effect the first time it is needed, keeps the ParticleSystem and calls Play on it. StopParticlesAnimalFrenzy calls Stop. Neither looks at m_TimeLeftToDestroy, although that public field sits right beside m_AnimalFrenzyParticle and holds exactly the information the player lacks. The plant knows how close it is to being lost and shows nothing of it.

The wolf script owns the countdown. It subtracts Time.deltaTime from m_TimeLeftToDestroy and refills it with its own constant only when the value is zero or below. An interrupted attack therefore leaves a partly used time on the plant, and the next one continues from there. The plant is never told the full time, so I have it remember the largest value it has seen in m_AnimalFrenzyFullTime. That works for a returning wolf too, because the remembered maximum outlives the first attack, and it avoids repeating the wolf's constant here, where the two could drift apart.

From those two values AnimalFrenzyDanger gives a number between 0 and 1: 0 with all the time left, 1 when none is left. The effect speed is the prefab's own playbackSpeed multiplied by a factor going from 1 up to FRENZY_MAX_SPEEDUP, which is 3. I store the prefab's speed when the effect is created instead of assuming it is 1, so whatever pace the artists chose remains the calm end of the range.

Take a full time of 10 seconds. Under the present lines the effect plays at the prefab's speed at 10 seconds left, at 4 and at 0. Under the new ones, 10 left gives danger 0 and factor 1, 4 left gives danger 0.6 and factor 2.2, and 0 left gives factor 3. If the wolf is chased off at 4 and comes back, the remembered maximum is still 10, so the first refresh puts the effect at 2.2 again, where today it would look like a fresh attack.

The speed has to follow the countdown, so something must run repeatedly. An Update method on the plant is the obvious choice, but the base class probably has per-frame work of its own, and a second Update could hide it. Turning m_TimeLeftToDestroy into a property with a setter would also react to each change, but it would alter a public Unity field that another script writes every frame. InvokeRepeating avoids both and runs only while the effect is active. Five refreshes a second are enough for a gradual change, and like the countdown they follow scaled time, so both halt together if the game pauses through the time scale.

Order matters at the start. The wolf probably starts the effect before it refills an expired time, so reading the field straight away could see a spent value and flash full speed on a fresh attack. I therefore set the prefab's speed before Play and leave the first reading to the repeating call, which runs after the current call has returned. Before any positive time has been seen, the full time is 0 and the danger is reported as 0, which also avoids dividing by zero.

Starting twice without a stop must not stack two refreshes, so the start cancels any pending one first. The stop cancels it as well, before stopping the particles, and the method signatures do not change. One thing to check in the prefab is whether it has child particle systems: playbackSpeed applies only to the system it is set on, so children would keep their own pace.

A play mode test should set m_TimeLeftToDestroy to 10, start the effect and expect the prefab's speed after a refresh, then set it to 4 and expect 2.2 times that speed. Stopping and starting again at 4 should return to 2.2 times after the first refresh, and after a stop, further changes to the field should leave the speed alone. Starting with the field at 0 on a new plant should keep the prefab's speed.

@@ -24,6 +24,20 @@
 	{
 		// Current balance key, for example original ID "rose" at grown level 2 gives "rose2".
 		get { return m_originalBalanceID + m_GrownLevel.ToString(); }
+	}
+
+	private float AnimalFrenzyDanger
+	{
+		// 0 while the attacker has its full time left, 1 when the plant is about to be destroyed.
+		get
+		{
+			if (m_AnimalFrenzyFullTime <= 0)
+			{
+				return 0;
+			}
+
+			return 1 - Mathf.Clamp01(m_TimeLeftToDestroy / m_AnimalFrenzyFullTime);
+		}
 	}
 
 	public int AvailablePlantLevel
@@ -48,7 +62,12 @@
 	
 	public float m_TimeLeftToDestroy;
 
+	private const float FRENZY_MAX_SPEEDUP = 3.0f; // effect speed factor when no time is left
+	private const float FRENZY_REFRESH_INTERVAL = 0.2f; // seconds between effect speed updates
+
 	private ParticleSystem m_AnimalFrenzyParticle;
+	private float m_AnimalFrenzyBaseSpeed; // playback speed set in the effect prefab
+	private float m_AnimalFrenzyFullTime; // largest m_TimeLeftToDestroy seen so far
 	
 	protected override void Start()
 	{
@@ -536,23 +555,39 @@
 		return 2;
 	}
 
+	private void refreshAnimalFrenzySpeed()
+	{
+		// The time left carries over between attacks, so the full time is the maximum ever seen.
+		m_AnimalFrenzyFullTime = Mathf.Max(m_AnimalFrenzyFullTime, m_TimeLeftToDestroy);
+
+		float speedup = Mathf.Lerp(1.0f, FRENZY_MAX_SPEEDUP, AnimalFrenzyDanger);
+		m_AnimalFrenzyParticle.playbackSpeed = m_AnimalFrenzyBaseSpeed * speedup;
+	}
+
 	public void StartParticlesAnimalFrenzy()
 	{
 		if (m_AnimalFrenzyParticle == null)
 		{
-			// Created once and reused; later frenzies only replay it.
+			// Created once and reused; later frenzies replay it from its base speed.
 			GameObject particles = Resources.Load("game/assets/common/fx/Repair") as GameObject;
 			particles = Instantiate(particles, transform.position, Quaternion.identity) as GameObject;
 			m_AnimalFrenzyParticle = particles.GetComponent<ParticleSystem>();
-		}
-
+			m_AnimalFrenzyBaseSpeed = m_AnimalFrenzyParticle.playbackSpeed;
+		}
+
+		m_AnimalFrenzyParticle.playbackSpeed = m_AnimalFrenzyBaseSpeed;
 		m_AnimalFrenzyParticle.Play();
+
+		// The first refresh is deferred, as the attacker may set the time left after this call.
+		CancelInvoke("refreshAnimalFrenzySpeed");
+		InvokeRepeating("refreshAnimalFrenzySpeed", 0, FRENZY_REFRESH_INTERVAL);
 	}
 
 	public void StopParticlesAnimalFrenzy()
 	{
 		if (m_AnimalFrenzyParticle != null)
 		{
+			CancelInvoke("refreshAnimalFrenzySpeed");
 			m_AnimalFrenzyParticle.Stop();
 		}
 	}
